Every Anchor and Position component is parsed with its own copy of the same invariant-culture float.TryParse call, seven times over. The parsing rule should be stated once so both table entries are sure to read numbers identically, with failures still giving 0.

Today each of the four Anchor parts and the three Position parts gets its own declaration and then a full float.TryParse call. Every call passes NumberStyles.Float and CultureInfo.InvariantCulture and ignores the result, relying on TryParse writing 0 on failure. The seven lines differ only in the target variable and the split index. That repetition makes it easy for a later edit to drop the invariant culture from one line and not the others. A table value like "0.5" would then parse differently from its neighbours on a machine with a comma decimal separator.

I want one small private static helper that takes a part, runs exactly that TryParse, and returns the value. Each component then becomes a single initialised declaration such as float a00 = ParseComponent(anchorSplit[0]). I considered a helper that takes the whole string and returns a Vector2 or Vector3. But the anchor needs two Vector2 values from four parts, the position needs a Vector3, and the index checks would change shape. Parsing per component keeps the existing indexing, and so keeps the current failure behaviour exactly.

Behaviour must not move. A part that fails to parse still yields 0, because the helper returns whatever TryParse wrote. A string with too few parts still throws on the missing index, as the comment says. So the comment about four parts and failures becoming 0 stays true. The helper is private and static, so TutorialGnomeAction, which only overrides LoadTutorialActionData and calls the base, sees nothing new. A test should pin a malformed part to 0, a normal decimal under a non-invariant current culture, and the too-short case still throwing.

Take Anchor "0.5,abc,1,1" with UseAnchor true. Today that gives minAnchor (0.5, 0) and maxAnchor (1, 1), and after the refactor it gives the same values. Position "1.5,2,3" without anchors places the object at (1.5, 2, 3) under both the old and the new lines.

@@ -17,6 +17,13 @@
 	public Vector2 maxAnchor ;
 
 	RectTransform rectTransform ;
+
+	// Parses one table component with the invariant culture; a part that fails to parse gives 0.
+	static float ParseComponent(string part) {
+		float value ;
+		float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ;
+		return value ;
+	}
 
 	public override void LoadTutorialActionData(TutorialActionData data) {
 		// The marker is shared, so the anchored branch leaves its anchors and position changed
@@ -42,10 +49,10 @@
 			
 			// Anchor needs at least four comma-separated parts, and a part that fails to parse
 			// becomes 0; "0.5,0.5,0.5,0.5" gives a min and max of (0.5, 0.5).
-			float a00 ; float.TryParse(anchorSplit[0], NumberStyles.Float, CultureInfo.InvariantCulture, out a00) ;
-			float a01 ; float.TryParse(anchorSplit[1], NumberStyles.Float, CultureInfo.InvariantCulture, out a01) ;
-			float a10 ; float.TryParse(anchorSplit[2], NumberStyles.Float, CultureInfo.InvariantCulture, out a10) ;
-			float a11 ; float.TryParse(anchorSplit[3], NumberStyles.Float, CultureInfo.InvariantCulture, out a11) ;
+			float a00 = ParseComponent(anchorSplit[0]) ;
+			float a01 = ParseComponent(anchorSplit[1]) ;
+			float a10 = ParseComponent(anchorSplit[2]) ;
+			float a11 = ParseComponent(anchorSplit[3]) ;
 			
 			if (useAnchor) {
 				minAnchor = new Vector2(a00, a01) ;
@@ -61,9 +68,9 @@
 		if (positionString != null && positionString != string.Empty) {
 			string[] posSplit = positionString.Split(',') ;
 			
-			float x ; float.TryParse(posSplit[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) ;
-			float y ; float.TryParse(posSplit[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y) ;
-			float z ; float.TryParse(posSplit[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z) ;
+			float x = ParseComponent(posSplit[0]) ;
+			float y = ParseComponent(posSplit[1]) ;
+			float z = ParseComponent(posSplit[2]) ;
 			
 			if (useAnchor) {
 				rectTransform.anchoredPosition3D = new Vector3(x, y, z) ;
